A table cell knows its row, column, row span and column span, but it cannot say which part of the grid those values take up. Anyone placing text or rebuilding a table with merged cells has to work out the end row and column by hand, and a span below one makes that arithmetic land before the cell itself. We want a cell to report its last row and column, whether it takes up more than one position, which positions it covers, and whether it collides with another cell of the same table. Existing equality, text output and stored spans must stay as they are.

The cell holds everything needed to describe a rectangle in a grid: Row and Column give the top left corner, RowSpan and ColumnSpan give the extent. Today these are four bare read-only integers, and the only things built on them in this class are the text from ToString, the equality comparison and the hash code. Nothing turns a corner and an extent into an area. A caller that wants to know whether grid position (3, 2) belongs to a merged cell must do the sums itself.

Those sums are small but easy to get wrong. Row + RowSpan is the first row after the cell, not the last row in it, so every caller has to remember the minus one or a strict comparison. The fields also accept any integer. If a source reports a span of zero for an ordinary cell, Row + RowSpan - 1 gives a row above the cell, and a range test then says the cell does not even cover its own corner. Whether zero really arrives depends on the code that builds the cells, which I still have to check, but the type permits it.

I could make the spans safe by raising them to one when the cell is built. That would change what RowSpan and ColumnSpan return, what ToString prints, and which cells count as equal, because the header says equality uses all of these values. Somebody may be relying on the raw numbers. So I leave the stored values alone and apply the minimum only where coverage is derived. The comments on the two fields then say that the number is kept as given and that anything below one still covers one row or column.

The derivation belongs in one place. A private static helper, LastIndex, takes a start and a span and returns the start plus the larger of the span and one, minus one. LastRow and LastColumn both call it, and every other question about coverage is asked through those two properties. That way the inclusive end and the treatment of small spans cannot drift apart between rows and columns. I choose inclusive ends because Row and Column are themselves positions in the grid, and LastRow reads naturally next to them.

Take a cell in table 7 at row 2, column 1, with a row span of 2 and a column span of 3. At present the most it offers is the five integers and a text saying row 2, column 1, row span 2, column span 3. With the new members LastRow is 3, LastColumn is 3 and IsMerged is true. Covers(3, 2) is true, while Covers(4, 1) and Covers(2, 4) are false. GetCoveredPositions returns six pairs, in the order (2, 1), (2, 2), (2, 3), (3, 1), (3, 2), (3, 3).

The second example is the awkward one: row 5, column 0, both spans zero. The hand calculation Row + RowSpan - 1 gives 4, and the same for the column gives -1. LastIndex gives 5 and 0 instead, so Covers(5, 0) is true, IsMerged is false and the list of positions holds exactly one pair. Because the extent is never less than one in either direction, the column count used as a divisor while filling the array can never be zero for any sensible position.

For the overlap question I use the usual interval test on both axes: each cell must start no later than the other one ends, for rows and for columns. The table must match as well, since row 0, column 0 in one table has nothing to do with the same numbers in another. The test is symmetric, and a cell overlaps itself, which is the honest answer. A caller looking for collisions in a list therefore has to avoid comparing an entry with itself, and the comment on the method says that a cell always overlaps itself.

Overlap could be answered by listing the positions of both cells and looking for a common one, but that allocates and grows with the area, while five comparisons settle it. The list is still worth having, because filling a row and column lookup from merged cells is the natural next step for a consumer. I return an array of named tuples: the count is known up front, the result is a plain snapshot, and position and span cannot change after construction, so it never goes stale.

Covers takes only a row and a column, not a table id. The caller is asking a particular cell about its own grid, so the table is already settled by the choice of cell. Overlaps is different because the second cell brings its own TableId along, and ignoring it would produce false collisions. Neither method looks at Padding, so ChangeContentWidth has no influence on any of the answers, even though it alters the hash code.

Equality needs care only in its wording. Two cells that differ solely in having a row span of 0 and of 1 cover the same position, yet they are unequal today and must remain so. Once coverage exists as a concept, a reader could take that for an oversight, so a short comment above the comparison states that spans are compared as given. The header comment also gains a sentence about coverage, so that it still sums up what the type does.

Tests should pin down the two examples above, including the exact order of the returned positions. For overlap they should use cells that touch without sharing a position, such as a cell ending in column 3 beside one starting in column 4, a pair sharing just one corner position, and the same rectangle under two table ids. They should ask each pair in both directions. One more check should confirm that cells with spans of 0 and 1 stay unequal while overlapping, and that the text still prints the span of 0.

@@ -3,15 +3,22 @@
  * columns it spans, and its padding with content width. Position and span are fixed at
  * construction, while Padding can still be replaced or its content width changed. Two cells are
  * equal when all of these values match, and the hash code is built from the same values, so
- * changing the width changes both.
+ * changing the width changes both. Position and span also tell which grid positions the cell
+ * covers and whether it overlaps another cell of the same table.
  */
 namespace RENVETIX.ElsaTia.Common.Text.Shared;
 
 public class TableCellInfo : IEquatable<TableCellInfo>
 {
 	public readonly int Column;
+	/// <summary>
+	/// The column span as given; a value below one still covers one column.
+	/// </summary>
 	public readonly int ColumnSpan;
 	public readonly int Row;
+	/// <summary>
+	/// The row span as given; a value below one still covers one row.
+	/// </summary>
 	public readonly int RowSpan;
 	public readonly int TableId;
 
@@ -37,6 +44,21 @@
 	/// </summary>
 	public bool AutoWidth => Padding.ContentWidth == 0f;
 
+	/// <summary>
+	/// The last row the cell covers, inclusive.
+	/// </summary>
+	public int LastRow => LastIndex(Row, RowSpan);
+
+	/// <summary>
+	/// The last column the cell covers, inclusive.
+	/// </summary>
+	public int LastColumn => LastIndex(Column, ColumnSpan);
+
+	/// <summary>
+	/// True when the cell covers more than one grid position.
+	/// </summary>
+	public bool IsMerged => LastRow > Row || LastColumn > Column;
+
 	public void ChangeContentWidth(float contentWidth)
 	{
 		// Padding is a struct, so it is copied, edited and written back as a whole; the cell's
@@ -44,6 +66,39 @@
 		var padding = Padding;
 		padding.ContentWidth = contentWidth;
 		Padding = padding;
+	}
+
+	/// <summary>
+	/// Tells whether the given position of the cell's own table lies within the cell.
+	/// </summary>
+	public bool Covers(int row, int column) =>
+		row >= Row && row <= LastRow &&
+		column >= Column && column <= LastColumn;
+
+	/// <summary>
+	/// Tells whether both cells belong to the same table and share at least one position. A cell
+	/// always overlaps itself.
+	/// </summary>
+	public bool Overlaps(TableCellInfo other) =>
+		TableId == other.TableId &&
+		Row <= other.LastRow && other.Row <= LastRow &&
+		Column <= other.LastColumn && other.Column <= LastColumn;
+
+	/// <summary>
+	/// Lists every position the cell covers, row by row and from the first column to the last.
+	/// </summary>
+	public (int Row, int Column)[] GetCoveredPositions()
+	{
+		var rowCount = LastRow - Row + 1;
+		var columnCount = LastColumn - Column + 1;
+		var positions = new (int Row, int Column)[rowCount * columnCount];
+
+		for (var i = 0; i < positions.Length; i++)
+		{
+			positions[i] = (Row + i / columnCount, Column + i % columnCount);
+		}
+
+		return positions;
 	}
 
 	public override string ToString() => $"Table[{TableId}] => ( row: {Row}, column: {Column}, width: {Width}, row span: {RowSpan}, column span: {ColumnSpan} )";
@@ -77,6 +132,8 @@
 			return true;
 		}
 
+		// Spans are compared as given: spans of zero and one cover the same position, but the
+		// cells are still not equal.
 		return
 			TableId == other.TableId &&
 			Row == other.Row &&
@@ -106,4 +163,7 @@
 	{
 		return !Equals(left, right);
 	}
+
+	// A cell always covers its own position, so a span below one counts as one here.
+	private static int LastIndex(int start, int span) => start + Math.Max(span, 1) - 1;
 }
